The video port receive parser drops data without leaving any trace. It silently throws away frames whose trailing CRC16 does not match. It also throws away bytes it skips while hunting for the next 0x55 sync byte, and buffered bytes lost when the 10240-byte cache overflows. When the link is noisy or the baud rate is wrong, the only sign is that command 98 payloads stop reaching the redundancy loop. I want the port to keep running totals of accepted frames, CRC-failed frames and discarded bytes. They should be readable and resettable from outside, so link quality can be judged without sniffing the wire.

The receive side has three places where incoming data quietly vanishes. In SearchPackage, a frame that passes the header CRC8 and the length checks is removed from the cache whether or not its CRC16 matches. Only a matching frame with command id 98 produces a RedundancyUpLinkEvent, and a mismatching one leaves no mark. RelocateHeader drops everything from index 0 up to the next 0x55, or the whole cache if there is none. AppendToCache resets m_len to 0 when new data would not fit, which throws away whatever was buffered. When the chunk itself is larger than m_cache it drops that chunk as well. None of these paths reports how much it dropped, so a caller cannot tell a quiet link from a broken one.

I plan to keep three counters next to the cache: frames whose CRC16 matched, frames whose CRC16 failed, and bytes discarded. All three are only ever touched where m_cache and m_len are touched. Both receive paths already call AppendToCache and SearchPackage inside lock (m_lockCache), so the counters are updated under the same lock for free. The public getters and the reset method take m_lockCache too. A reader on another thread then sees consistent values, and a reset cannot interleave with a parse. I prefer this to Interlocked because the lock is already there and the counters belong to the cache state it guards.

I considered posting the statistics through the event loop or adding them to the one-byte PortState report in OnTimerTick. That report is a wire format that RMClient probably parses as exactly one byte. Widening it would change a protocol other code relies on, so plain read-only properties are the safer surface. A future caller can decide how to publish them.

The accepted counter goes at the top of the CRC-match branch, so it counts every valid frame, not just command 98. A valid frame with an unknown command is still evidence of a healthy link. The CRC-failed counter goes in a new else on that same if. It counts frames, not bytes, because a CRC failure means a whole framed packet was lost. The bytes of such a frame are removed by the existing Array.Copy after the if and are deliberately not added to the discarded-bytes total, so no data is counted twice. Frames rejected earlier, by the CRC8 header check or the Length sanity check, go through RelocateHeader. Those show up as discarded bytes, which fits, since no frame boundary was trusted there.

In RelocateHeader the loop ends with i equal to the number of bytes dropped, so adding i is exact. Take m_len 6 with a 0x55 at index 3. Today three bytes vanish and the 0x55 moves to index 0. With the counter, the discarded total also rises by 3. With no 0x55 after index 0, i reaches 6, the cache empties and the counter rises by 6.

In AppendToCache, the overflow branch adds the old m_len before zeroing it. With m_len 10000 and a 500-byte chunk, the sum exceeds 10240. The cache still ends up holding only the new 500 bytes, and the counter rises by 10000. The oversized-chunk branch adds both m_len and count, since both are lost. With m_len 100 and a 10241-byte chunk, the cache is emptied, the chunk is dropped and the counter rises by 10341. The serial read is capped at 10000 bytes, so only the RMClient path can hit that branch. The early return for count <= 0 counts nothing, which is correct.

One reset is left out on purpose. The catch blocks in both OnDataReceive overloads set m_len to 0 before ClosePort, and in both overloads that happens outside the lock. I don't count those bytes, because they are lost to a port failure rather than to parsing, and touching the counters outside the lock would break the guarantee above. Existing behaviour is unchanged: the same frames are parsed, posted and removed in the same order, and no exception or message text changes.

A test should pin down the counters through the RMClient overload. That path probably needs a nonzero tc_version and an open port in the fixture. Feed one well-formed frame and expect one accepted frame. Then feed the same frame with its last byte flipped and expect one CRC failure with no extra discarded bytes. Prefix three junk bytes before a valid frame and expect the discarded total to be 3. After a reset, all three values should read 0.

@@ -23,6 +23,43 @@
     private int m_len = 0;                      //环形缓冲区大小，单位为byte
     private byte[] m_cache = new byte[10240];   //sd1卡探测到的超过10240自动丢弃
     private object m_lockCache = new object();
+    private long m_framesAccepted = 0;          //CRC16校验通过的数据包数
+    private long m_framesCrcFailed = 0;         //CRC16校验失败被丢弃的数据包数
+    private long m_bytesDiscarded = 0;          //寻找包头或缓冲区溢出时丢弃的字节数
+
+    /// <summary>
+    /// Frames whose trailing CRC16 matched, whatever their command id.
+    /// </summary>
+    public long FramesAccepted
+    {
+        get { lock (m_lockCache) { return m_framesAccepted; } }
+    }
+
+    /// <summary>
+    /// Frames that passed the header checks but failed the trailing CRC16 and were dropped.
+    /// </summary>
+    public long FramesCrcFailed
+    {
+        get { lock (m_lockCache) { return m_framesCrcFailed; } }
+    }
+
+    /// <summary>
+    /// Bytes skipped while looking for a 0x55 frame start, plus bytes lost when the cache overflowed.
+    /// </summary>
+    public long BytesDiscarded
+    {
+        get { lock (m_lockCache) { return m_bytesDiscarded; } }
+    }
+
+    public void ResetReceiveStats()
+    {
+        lock (m_lockCache)
+        {
+            m_framesAccepted = 0;
+            m_framesCrcFailed = 0;
+            m_bytesDiscarded = 0;
+        }
+    }
 
     public VideoSerialPortThread(EventLoop loop) : base(loop)
     {
@@ -274,11 +311,13 @@
         }
         if (count > m_cache.Length)
         {
+            m_bytesDiscarded += m_len + count;
             m_len = 0;
             return;
         }
         if (m_len + count > m_cache.Length)
         {
+            m_bytesDiscarded += m_len;
             m_len = 0;
         }
         Array.Copy(src, 0, m_cache, m_len, count);
@@ -336,6 +375,7 @@
             // payload is the packSize - 13 bytes that follow the header.
             if ((crcResult & 0xFF) == m_cache[header.sof.v1.Length - 2] && ((crcResult >> 8) & 0xFF) == m_cache[header.sof.v1.Length - 1])
             {
+                m_framesAccepted++;
                 byte[] byteArr = new byte[packSize - 13];
 
 
@@ -358,6 +398,10 @@
                 }
 
             }
+            else
+            {
+                m_framesCrcFailed++;    //CRC16校验失败，整包丢弃
+            }
             // The frame is removed whether or not the CRC matched or the command was handled, so
             // parsing resumes at the byte right after it.
             Array.Copy(m_cache, packSize, m_cache, 0, m_len - packSize);
@@ -397,6 +441,7 @@
         }
         Array.Copy(m_cache, i, m_cache, 0, m_len - i);
         m_len -= i;
+        m_bytesDiscarded += i;
     }
 
     //查找头部，检查数据包的头部是否符合预期，并检查头部的CRC8校验码是否正确。
